When a surface is rendered with Outlines above 0, empty cells close to known depths are filled, but only inside tiles that exist in the database. If a neighbouring tile is missing, it is written fully transparent, so the filled rim around the data is cut off along a straight tile border. The fill should depend only on the distance to known depths, not on how the surface happens to be split into tiles. Image extent and georeference must stay as they are, stored tiles must look the same, and large missing areas must not become expensive to render.

The tile loop decides very early what to do with a grid position. If `tcache.getTile(x, y)` returns null, it hands the precompressed `emptystuff` to the writer and moves on. Only the other branch goes through the cells, and only there does `GetInterpolatedCellDepth` get a chance to fill an empty cell from depths within `p.outlines` cells. So the fill works across the inside of a tile, and stops dead at the border of a tile that the database does not hold.

That is an artefact of storage, not of the data. A cell one step beyond the last sounding is filled if it belongs to a stored tile, and left at ARGB 0 if it belongs to a missing one. The distance to the known depth is identical in both cases. In the picture the rim around the coverage disappears along straight horizontal or vertical lines wherever the data runs up to a tile border.

Take a mapsize of 256 and Outlines 1. Tile (2, 3) is stored and has depths -1194, -1200 and -1206 next to each other in its top row, and tile (2, 4) north of it is missing. Today every cell of (2, 4) becomes 0, including the bottom-row cell right above the -1200. With the new condition, the stored tile (2, 3) is found next to (2, 4), so (2, 4) goes through the cell loop. That bottom-row cell then scans its surroundings, averages the three depths to -1200 and gets a lit colour. The cell one row higher is two cells away from any depth and stays transparent, as it should.

The simplest remedy is to drop the null check and run every grid position through the cell loop. I do not want that, because the grid is the bounding box of the surface and can be mostly holes. Each hole would cost a full scan for every cell, and lookups into a missing tile may well go back to the database each time. The packed empty tile is there for good reason, so I keep it for every missing tile that no stored tile can influence.

To make that decision cheaply I collect the tile indices once from `getMaps`, the same source the bounding box of the grid is built from. Asking `getTile` for all the surrounding positions would also answer the question, but it would probably load tiles and push useful ones out of a cache created for 32. A set of index pairs needs no loading. The index order, x first and then y, matches how the intensity colour mode already reads those entries.

How far to look depends on Outlines and the tile size. The reach in tiles is Outlines divided by mapsize, rounded up: 1 gives one tile in each direction, and 300 with a mapsize of 256 gives two. Hard-coding the eight direct neighbours would bring the same cut-off back for large values. Diagonal tiles have to count as well, since the fill scans a square and can reach across a corner. If a nearby stored tile turns out to have no depths near the border, the result is merely a tile of transparent cells.

Inside a missing tile only the cells within Outlines of the tile's edge can find anything, because the tile itself contributes nothing. I skip the scan for the others. For a 256 tile and Outlines 1 that leaves 1020 cells of 65536 to scan. The running `cnt` already gives row and column, since `argbs` is filled row by row. When Outlines is as large as the tile, every cell passes the test, which is correct. The cell's own depth is also not looked up in a missing tile; it is simply `int.MinValue`.

Stored tiles follow the same path as before: their depth still comes from `getCell`, and the extra edge test does not apply to them. With Outlines at 0 the fill condition is still false, so missing areas remain transparent. A filled cell in a missing tile is passed to `CalculateCellColor` with its interpolated depth, exactly like a filled cell in a stored tile. That method probably already meets missing neighbour tiles at the borders of stored ones, so I expect no new kind of lookup there.

One limit remains on purpose. The image covers the bounding box of the stored tiles, and a rim that would extend past that box is still clipped at the image edge. Widening the image would change its size and its anchor, which users of the files may rely on. The `shadedrelief` command calls `execute` with the XML file, and that signature does not change.

A test should use a small surface with one stored tile holding depths along its border, and a second one placed so that the bounding box contains a missing tile beside it. It should pin that with Outlines 1 exactly the touching row of the missing tile is opaque, that with Outlines 0 the whole tile is transparent, and that pixels of the stored tiles are the same as before. A case with only a diagonal neighbour and one with Outlines above the tile size would cover the reach calculation.

@@ -97,8 +97,8 @@
             TiffWriter tw = new TiffWriter(options, stream);
 
             int emptyargb = 0;
-            // Compressed once and reused for every missing tile. ARGB value 0 has zero alpha, so
-            // those areas are transparent.
+            // Compressed once and reused for every missing tile that the gap filling cannot reach.
+            // ARGB value 0 has zero alpha, so those areas are transparent.
             byte[] emptystuff = tw.compressEmptyTile(emptyargb);
             LightSettings ls = new LightSettings();
             EVector3D lv = ls.getLightVector();
@@ -108,6 +108,9 @@
             // once.
             int totnumtiles = (alltiles.xmax - alltiles.xmin + 1) * (alltiles.ymax - alltiles.ymin + 1);
             int numtile = 0;
+            // Known by index only, so the surroundings of a missing tile are checked without
+            // loading any tiles.
+            HashSet<Tuple<int, int>> storedTiles = getStoredTiles(tcache);
             // The writer receives tiles one after another, so this loop order (largest y first,
             // then x ascending) fixes where each tile lands in the image.
             for (int y = alltiles.ymax; y >= alltiles.ymin; y--)
@@ -115,7 +118,8 @@
 
                 for (int x = alltiles.xmin; x <= alltiles.xmax; x++)
                 {
-                    if (tcache.getTile(x, y) == null)
+                    bool stored = tcache.getTile(x, y) != null;
+                    if (!stored && !isWithinOutlines(x, y, p.outlines, mapsize, storedTiles))
                     {
                         tw.addPackedTile(emptystuff);
                     }
@@ -137,11 +141,13 @@
                         for (int i = maxy - 1; i >= miny; i -= cellsize) // Rows first, and then columns.
                             for (int j = minx; j < maxx; j += cellsize)
                             {
-                                int depth = tcache.getCell(j, i);
+                                // A missing tile has no depths of its own, only filled ones.
+                                int depth = stored ? tcache.getCell(j, i) : int.MinValue;
                                 int argb = emptyargb;
                                 // Only empty cells are filled, and only when Outlines is above 0;
-                                // a cell with no depth nearby stays transparent.
-                                if (p.outlines > 0 && depth == int.MinValue)
+                                // a cell with no depth nearby stays transparent. In a missing tile
+                                // only cells near the tile edge can have depths within range.
+                                if (p.outlines > 0 && depth == int.MinValue && (stored || isNearTileEdge(cnt, p.outlines, mapsize)))
                                     depth = GetInterpolatedCellDepth(j, i, p.outlines, cellsize, tcache);
 
                                 if (depth != int.MinValue)
@@ -160,6 +166,43 @@
             stream.Close();
 
             CommandUtil.writeGeoreferenceFiles(minx_m, miny_m, maxx_m, maxy_m, cellsize, p.geodesy, p.imagefile);
+        }
+
+        /// <summary>
+        /// Collects the x and y index of every tile in the surface.
+        /// </summary>
+        private static HashSet<Tuple<int, int>> getStoredTiles(TileCache tcache)
+        {
+            var tiles = new HashSet<Tuple<int, int>>();
+            foreach (int[] map in tcache.getMaps())
+                tiles.Add(Tuple.Create(map[0], map[1]));
+            return tiles;
+        }
+
+        /// <summary>
+        /// Tells whether a stored tile lies close enough to the given tile for gap filling to reach
+        /// into it. Diagonal tiles count, since the filling scans a square.
+        /// </summary>
+        private static bool isWithinOutlines(int tileX, int tileY, int outlines, int mapsize, HashSet<Tuple<int, int>> storedTiles)
+        {
+            // Outlines in whole tiles, rounded up.
+            int reach = (outlines + mapsize - 1) / mapsize;
+            for (int y = tileY - reach; y <= tileY + reach; y++)
+                for (int x = tileX - reach; x <= tileX + reach; x++)
+                    if (storedTiles.Contains(Tuple.Create(x, y)))
+                        return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a cell, given by its row by row index in the tile, is within outlines cells
+        /// of the area outside the tile.
+        /// </summary>
+        private static bool isNearTileEdge(int cellIndex, int outlines, int mapsize)
+        {
+            int row = cellIndex / mapsize;
+            int col = cellIndex % mapsize;
+            return row < outlines || row >= mapsize - outlines || col < outlines || col >= mapsize - outlines;
         }
 
         /// <summary>
